The paged gate-user queries for SQL Server mark their alias suffix with the letters XX and fill it in with a regular-expression replace over the finished SQL text. That text already contains the group name, so searching by a group whose name contains a capital XX silently looks for a different name and misses the right users. Make the alias suffix an explicit slot that cannot be confused with data, in all four paged queries, and drop the regular expressions. Such group names should then match as given. Every other search should send the same SQL as today.

Each of the four paged methods writes its FROM and JOIN text once and needs it twice: with aliases ending in 1 for the outer query and in 2 for the subquery. Today the text carries XX wherever the suffix belongs, and two Regex.Replace calls turn it into sqlFirst and sqlSecond. The pattern is a plain literal, so the regex engine adds nothing. The larger trouble is that the replace works on a string in which the values have already been joined to the template, so it cannot tell an alias marker from data.

In FetchGateUsersByGroupNameAndApplication that matters. The group name goes into sql through EscapeString before the replace runs. Take strGroupName "MAXXIS", and assume EscapeString leaves plain letters alone, as it probably does. The outer copy then compares g1.group_name with 'MA1IS' and the inner copy compares g2.group_name with 'MA2IS'. Neither is the requested group. The search normally comes back empty, and if a group called MA1IS exists in that application, its users come back instead. No error is raised either way.

The smallest step would be sql.Replace("XX", "1"), which removes the regex but keeps the collision, because the name is still inside the string being searched. A rarer marker only makes the accident less likely. What I want is for the template and the values to stay apart until the last moment, and string.Format does that: {0} is the suffix, and text values are separate arguments. Format does not scan the arguments it inserts, so their content cannot be mistaken for a slot. It is also an idiom any C# reader knows, whereas XX has to be explained.

The format string brings its own hazard: any brace in the template is read as syntax. So nothing with free content may be concatenated into it. The group name becomes {1}, and with that a group literally called "{0}" also goes through untouched. The result of BuildDateTimeString gets the same treatment, as {2} in the first method and {1} in LoadGateUserByRangeTimeSpanAndGroup. Its exact output is defined elsewhere, and some SQL date literals use braces, so passing it as an argument means I need not depend on its shape. The ids are ints, which can never contain a brace, so they can stay concatenated.

The optional time filter needs a little care. Today BuildDateTimeString is called only when dtSince differs from DateTime.MinValue, and I want to keep that, since I have not checked how it treats the minimum date. I therefore compute strSince under the same condition and use an empty string otherwise. In that case the template has no {2}, and Format ignores a surplus argument, so the clause is still just a single space. The bFilterNotMember join only needs its markers changed.

With the new lines, "MAXXIS" gives g1.group_name = 'MAXXIS' in the first copy and g2.group_name = 'MAXXIS' in the second, which is what the caller asked for. For an ordinary name such as "Staff" with application 7, both versions yield g1.group_name = 'Staff' AND g1.application_id = 7, and the same with g2 in the second copy. The spacing inside the literals stays as it is, so the generated text is identical in those cases.

The other three methods hold no caller-supplied text, so they do not show the fault. I still convert them, because the comment at the top describes one convention for every paged method, and leaving two marker styles side by side would be worse than either. That comment names XX and has to describe the new slot. The System.Text.RegularExpressions import then has no purpose and goes. Signatures stay put, and the DAO factory that creates this class with a parameterless constructor is unaffected.

A test should capture the SQL handed on by each method, probably by overriding Fill in a subclass if its accessibility allows. It should pin that "MAXXIS" and "{0}" appear verbatim in both copies, that no placeholder survives, and that an ordinary name gives exactly the present text. It should run with and without bFilterNotMember, and with dtSince both set and at DateTime.MinValue, since those switches change which slots the template contains.

@@ -1,6 +1,7 @@
 /*
  * Pages gate-user queries on SQL Server without a LIMIT offset. Each paged method writes its
- * FROM/JOIN/WHERE text once, with XX standing in for the alias suffix. It then makes two copies,
+ * FROM/JOIN/WHERE text once as a format string, with {0} standing in for the alias suffix and
+ * text values passed as further arguments. It then makes two copies,
  * one with aliases ending in 1 for the outer query and one ending in 2 for a subquery. The outer
  * query returns the TOP (iStop - iStart) rows whose user_id is not among the TOP iStart rows of
  * the same query in the same order. The finished SQL goes to Fill. PublicFieldName supplies the
@@ -8,7 +9,6 @@
  */
 using System;
 using Privitix.DAO;
-using System.Text.RegularExpressions;
 
 namespace WelmeRel.Online.Directory.DAO
 {
@@ -25,19 +25,23 @@
             // bFilterNotMember, the admin_rights join drops users whose right is pending or
             // prospect.
             string sql = " " +
-            "FROM users uXX " +
-            "INNER JOIN user_groups ugXX ON ugXX.user_id = uXX.user_id " +
-            "JOIN groups gXX ON gXX.group_id = ugXX.group_id AND gXX.group_name = '" + EscapeString(strGroupName) + "' AND gXX.application_id = " + iAppID + " " +
-            (bFilterNotMember ? "JOIN admin_rights arXX ON arXX.admin_right_id = ugXX.admin_right_id AND (arXX.admin_right_name != 'pending' AND arXX.admin_right_name != 'prospect') " : "") +
-            "JOIN gate_user guXX ON guXX.user_id = uXX.user_id " +
+            "FROM users u{0} " +
+            "INNER JOIN user_groups ug{0} ON ug{0}.user_id = u{0}.user_id " +
+            "JOIN groups g{0} ON g{0}.group_id = ug{0}.group_id AND g{0}.group_name = '{1}' AND g{0}.application_id = " + iAppID + " " +
+            (bFilterNotMember ? "JOIN admin_rights ar{0} ON ar{0}.admin_right_id = ug{0}.admin_right_id AND (ar{0}.admin_right_name != 'pending' AND ar{0}.admin_right_name != 'prospect') " : "") +
+            "JOIN gate_user gu{0} ON gu{0}.user_id = u{0}.user_id " +
             "WHERE 1=1 " +
-            (dtSince != DateTime.MinValue ? " AND guXX.time_stamp >= " + BuildDateTimeString(dtSince) + " " : " ");
+            (dtSince != DateTime.MinValue ? " AND gu{0}.time_stamp >= {2} " : " ");
 
+            // The group name and the date go in as arguments, so nothing inside them can be
+            // taken for a placeholder.
+            string strName = EscapeString(strGroupName);
+            string strSince = (dtSince != DateTime.MinValue ? BuildDateTimeString(dtSince) : "");
 
             // The subquery is nested inside the outer query, so the two copies get separate
             // aliases, for example u1 and u2, that keep their tables apart.
-            string sqlFirst = Regex.Replace(sql, "XX", "1");
-            string sqlSecond = Regex.Replace(sql, "XX", "2");
+            string sqlFirst = string.Format(sql, "1", strName, strSince);
+            string sqlSecond = string.Format(sql, "2", strName, strSince);
 
             // Both queries are ordered by user_id, so the iStart skipped users follow the same
             // order as the outer query.
@@ -61,13 +65,13 @@
             // LEFT JOIN keeps users of the application who have no gate_user row; their gu1
             // columns come back null.
             string sql = " " +
-            "FROM users uXX " +
-            "JOIN user_groups ugXX ON ugXX.user_id = uXX.user_id " +
-            "JOIN groups gXX ON gXX.group_id = ugXX.group_id AND gXX.application_id = "+iApplicationID.ToString()+" "+
-            "LEFT JOIN gate_user guXX ON guXX.user_id = uXX.user_id ";
+            "FROM users u{0} " +
+            "JOIN user_groups ug{0} ON ug{0}.user_id = u{0}.user_id " +
+            "JOIN groups g{0} ON g{0}.group_id = ug{0}.group_id AND g{0}.application_id = "+iApplicationID.ToString()+" "+
+            "LEFT JOIN gate_user gu{0} ON gu{0}.user_id = u{0}.user_id ";
 
-            string sqlFirst = Regex.Replace(sql, "XX", "1");
-            string sqlSecond = Regex.Replace(sql, "XX", "2");
+            string sqlFirst = string.Format(sql, "1");
+            string sqlSecond = string.Format(sql, "2");
 
             // Unlike the other paged methods, sql carries no WHERE clause, so the NOT IN condition
             // opens it here.
@@ -87,13 +91,13 @@
             // The group filter sits in the user_groups join condition. The inner joins on
             // gate_user and admin_rights drop users lacking either row.
             string sql = " " +
-            "FROM users uXX " +
-            "INNER JOIN user_groups ugXX ON uXX.user_id = ugXX.user_id AND ugXX.group_id = " + iGroupID + " " +  
-            " INNER JOIN gate_user guXX ON uXX.user_id = guXX.user_id " +
-            "INNER JOIN admin_rights arXX ON ugXX.admin_right_id = arXX.admin_right_id";
+            "FROM users u{0} " +
+            "INNER JOIN user_groups ug{0} ON u{0}.user_id = ug{0}.user_id AND ug{0}.group_id = " + iGroupID + " " +
+            " INNER JOIN gate_user gu{0} ON u{0}.user_id = gu{0}.user_id " +
+            "INNER JOIN admin_rights ar{0} ON ug{0}.admin_right_id = ar{0}.admin_right_id";
 
-            string sqlFirst = Regex.Replace(sql, "XX", "1");
-            string sqlSecond = Regex.Replace(sql, "XX", "2");
+            string sqlFirst = string.Format(sql, "1");
+            string sqlSecond = string.Format(sql, "2");
 
             // Both queries are sorted by username, so the skipped set and the returned page
             // are taken from the same ordering.
@@ -116,14 +120,14 @@
             string strMySQLUTCDateTime = BuildDateTimeString(dtCriticaleTime);
 
             string sql = "" +
-            " FROM user_groups ugXX " +
-            "JOIN users uXX ON uXX.user_id = ugXX.user_id " +
-            "JOIN gate_user guXX ON guXX.user_id = ugXX.user_id " +
-            "JOIN admin_rights arXX ON ugXX.admin_right_id = arXX.admin_right_id " +
-            "WHERE group_id = " + iGroupID + " AND guXX.server_time_stamp > " + strMySQLUTCDateTime + " ";
+            " FROM user_groups ug{0} " +
+            "JOIN users u{0} ON u{0}.user_id = ug{0}.user_id " +
+            "JOIN gate_user gu{0} ON gu{0}.user_id = ug{0}.user_id " +
+            "JOIN admin_rights ar{0} ON ug{0}.admin_right_id = ar{0}.admin_right_id " +
+            "WHERE group_id = " + iGroupID + " AND gu{0}.server_time_stamp > {1} ";
 
-            string sqlFirst = Regex.Replace(sql, "XX", "1");
-            string sqlSecond = Regex.Replace(sql, "XX", "2");
+            string sqlFirst = string.Format(sql, "1", strMySQLUTCDateTime);
+            string sqlSecond = string.Format(sql, "2", strMySQLUTCDateTime);
 
             // sql already ends in a WHERE clause, so the paging condition is appended with AND.
             // Only the listed identity, position and right columns are returned.
